The groups and friends caches each carry their own copy of two rules: where the user's cache file lives, and what to do with the server's answer when a cached file already exists. The copies agree today, but a fix to one can easily miss the other, and each copy explains only part of the retVal handling. State each of these rules once and have both data sets follow it. File names and locations, the text kept in memory, when the file is rewritten and the handling of failures must all stay as they are.

The two loaders in IMCache do the same job for two data sets. Each builds a path under the application's base directory from GlobalDataCache.UserLoginName, and each looks at retVal in the server's response to decide whether the response or the text already on disk wins. Both rules are written out twice, differing only in the field names and in the data name inside the file name.

Nothing is wrong with the results today. The weakness is that these rules are agreements: the path has to match files already saved on users' machines, and the meaning of retVal has to match the server. If someone changes how "1" or "0" is treated for groups and forgets friends, the two caches drift apart and nothing in the code points it out. The comments have already split: the groups copy explains what "1" means and why a failed write is ignored, while the friends copy is the one that explains "0".

I want one small method for each rule. GetCacheFilePath takes the data name and returns the full path. ApplyResponse takes the response, the cached text and the path, writes the file when that is called for, and returns the text that should stay in memory. Each getter then assigns that return value to its own static field, so the helpers never need to know which field they serve.

The obvious larger step is a single loader for the entire flow, with both getters reduced to a null check. I hold back from that because the static fields are public and are assigned midway through the loading, and the early return for an empty response happens after such an assignment. Folding everything together would mean deciding again what the field holds at each exit. The path and the retVal decision have clear inputs and one result, so they can move without reopening that question. The request and the branch for a missing file stay in each getter.

Take the path first. With a base directory of C:\App\ and the login name anna, the friends getter now joins the base directory to "/cache/anna_imUserFriendsData.json" and gets C:\App\/cache/anna_imUserFriendsData.json. GetCacheFilePath("imUserFriendsData") joins the same pieces in the same order and gives the identical string, mixed slashes included. I keep plain concatenation instead of switching to Path.Combine, because a second argument with a leading slash counts as rooted there and would drop the base directory.

Now the response. Suppose the file holds {"retVal":"1","timeStamp":"100"} and the server replies {"retVal":"0"}. Today the field first holds the reply and is then set back to jsonText. With ApplyResponse, retVal is "0", the method returns cachedText, and the field ends with the same file text, with no write. If the reply is {"retVal":"1","timeStamp":"200"}, both forms write it to the file and leave it in the field.

A third case is easy to lose: a retVal that is neither "1" nor "0". At present neither branch runs, so the response stays in the field and the file is left alone. ApplyResponse ends by returning the response, which covers both this case and "1". Returning the cached text or null there would look tidy but would change what callers receive, so I keep it.

Failures need the same care. A write that throws is swallowed right around WriteFile, and that guard moves with the call, so a full disk still leaves the fresh response in use. Parsing the response or reading retVal can also throw, and ApplyResponse deliberately does not catch that. The exception leaves the helper and reaches the try that surrounds the loading in the getter, whose handler probably resets the field so that a later read retries; that handler is not something this work alters. retVal is now read once into a local instead of up to twice, which makes no difference to the comparison.

The callers need no change. The chat page sets both public fields to null and then reads UserFriendsDataJson and UserGroupsDataJson, and the tests reset the fields the same way and compare a field's trimmed text with the file. The names and types of those members are untouched, both helpers are private, and the data names passed in are the ones already present in the file names.

A test should pin the retVal outcomes for both data sets: "1" leaves the response in memory and on disk, "0" leaves the file text in both places, and any other value leaves the response in memory with the file unchanged. It should also check that the two file names still end in _imUserGroupsData.json and _imUserFriendsData.json after the login name, since a slip there would quietly orphan every saved cache. Running the same cases against both properties is worthwhile even with shared helpers, because each getter still passes its own field and data name.

@@ -59,10 +59,7 @@
                 {
                     try
                     {
-                        // The cache file is named per login name, so different users on the same
-                        // machine keep separate files.
-                        string fileName = "/cache/" + GlobalDataCache.UserLoginName + "_imUserGroupsData.json";
-                        string imFilePath = AppDomain.CurrentDomain.BaseDirectory + fileName;
+                        string imFilePath = GetCacheFilePath("imUserGroupsData");
 
                         if (File.Exists(imFilePath))
                         {
@@ -81,20 +78,7 @@
 
                             if (string.IsNullOrEmpty(_UserGroupsData)) return null;
 
-                            _UserGroupsData2 = new Json(_UserGroupsData);
-
-                            // retVal "1" means the response carries newer data; it stays in memory
-                            // and overwrites the file.
-                            if (_UserGroupsData2.GetValue("retVal").ToString() == "1")
-                            {
-                                // A failed write is ignored; the fresh response still serves this
-                                // session and the old file stays on disk.
-                                try { WriteFile(imFilePath, _UserGroupsData); } catch { }
-                            }
-                            else if (_UserGroupsData2.GetValue("retVal").ToString() == "0")
-                            {
-                                _UserGroupsData = jsonText;
-                            }
+                            _UserGroupsData = ApplyResponse(_UserGroupsData, jsonText, imFilePath);
                         }
                         else
                         {
@@ -134,8 +118,7 @@
                 {
                     try
                     {
-                        string fileName = "/cache/" + GlobalDataCache.UserLoginName + "_imUserFriendsData.json";
-                        string imFilePath = AppDomain.CurrentDomain.BaseDirectory + fileName;
+                        string imFilePath = GetCacheFilePath("imUserFriendsData");
 
                         if (File.Exists(imFilePath))
                         {
@@ -152,18 +135,7 @@
 
                             if (string.IsNullOrEmpty(_UserFriendsData)) return null;
 
-                            _UserFriendsData2 = new Json(_UserFriendsData);
-
-                            if (_UserFriendsData2.GetValue("retVal").ToString() == "1")
-                            {
-                                try { WriteFile(imFilePath, _UserFriendsData); } catch { }
-                            }
-                            else if (_UserFriendsData2.GetValue("retVal").ToString() == "0")
-                            {
-                                // Unchanged data (retVal "0") keeps the file text as the cached
-                                // value.
-                                _UserFriendsData = jsonText;
-                            }
+                            _UserFriendsData = ApplyResponse(_UserFriendsData, jsonText, imFilePath);
                         }
                         else
                         {
@@ -186,6 +158,36 @@
             }
         }
 
+        private static string GetCacheFilePath(string dataName)
+        {
+            // The cache file is named per login name, so different users on the same machine keep
+            // separate files.
+            return AppDomain.CurrentDomain.BaseDirectory + "/cache/" + GlobalDataCache.UserLoginName + "_" + dataName + ".json";
+        }
+
+        // Returns the text to keep in memory; any retVal other than "1" or "0" keeps the response
+        // without writing it.
+        private static string ApplyResponse(string response, string cachedText, string filePath)
+        {
+            string retVal = new Json(response).GetValue("retVal").ToString();
+
+            // retVal "1" means the response carries newer data; it stays in memory and overwrites
+            // the file.
+            if (retVal == "1")
+            {
+                // A failed write is ignored; the fresh response still serves this session and the
+                // old file stays on disk.
+                try { WriteFile(filePath, response); } catch { }
+            }
+            else if (retVal == "0")
+            {
+                // Unchanged data keeps the file text as the cached value.
+                return cachedText;
+            }
+
+            return response;
+        }
+
         private static void WriteFile(string filePath, string text)
         {
             // The cache directory is created on first write when it does not exist yet.
